Several ServiceClient instances created with the same connection name share one remoting client channel, but nothing tracks who is using it. When one of them is retrieved, or handles a suspend event, it unregisters the channel for all of them, so the others lose their transport while they are still in use. Calling Retrieve on a client that has already released its channel during a suspend also tries to unregister a channel that is no longer there. The shared channel should stay registered until the last client using it lets go.

The client builds its proxy through GetRemoteObjectOverTCP, which first calls SetupClientChannel. That method derives the channel name purely from the connection name, as Name plus "RemotingClient". It registers a new TcpChannel only when ChannelServices.GetChannel returns null. So two ServiceClient objects created with the same ConnectionName end up on the same registered channel. The comment above it already admits the consequence: Retrieve on one removes the channel for all of them.

RetrieveClient is the other half. It looks the channel up by name and passes the result straight to ChannelServices.UnregisterChannel, with no check of any kind. It is called from Retrieve and from the Suspend branch of PowerModeChanged. The Suspend call sits inside a try with an empty catch. The Retrieve call has no such protection.

Take two clients, A and B, both with ConnectionName "Locks". Both share "LocksRemotingClient". Today A.Retrieve unregisters that channel while B still holds a proxy pointing at a tcp URL. B's next Lock or Counting call then probably fails inside the remoting layer for lack of a client channel. It comes back as an empty Result or -1 through the catch blocks, and nothing ever re-registers the channel for B. With the new lines, A.Retrieve only lowers the user count for "LocksRemotingClient" from 2 to 1 and leaves the channel registered. B.Retrieve later drops it to 0 and actually unregisters it.

The suspend path has the same defect, and it also reaches a second case. Every instance subscribes PowerModeChanged, so on Suspend each one calls RetrieveClient for the shared name. The first handler to run tears the channel down while the other instances may still have a call in flight. Each instance's halted semaphore only waits for that instance's own calls. On a single client, Suspend followed by Retrieve makes Retrieve look up a channel that is already gone. It then hands null to UnregisterChannel, which probably throws out of Retrieve because that call is unprotected.

I want a static reference count per channel name, guarded by a static lock object. SetupClientChannel increments it and RetrieveClient decrements it. Only the decrement that reaches zero removes the entry and unregisters the channel. A per-instance flag, channel_held, records whether this object currently counts as a user. Without the flag, the pairs of calls would not balance. Suspend releases, and Retrieve during suspension would release again. A Resume without a prior Suspend, which the PowerModeChanged comment already describes as possible, would take a second share. With the flag, SetupClientChannel increments only when channel_held is false, and RetrieveClient does nothing when it is false. So each instance contributes at most one to the count.

I considered giving each instance its own channel by adding something unique to the name. That would remove the sharing rather than manage it. It would register one TcpChannel per client, and it would change what the existing comment and the ConnectionName parameter promise, namely that the channel belongs to the connection name. I also considered asking ChannelServices whether the channel is registered instead of keeping a count. That cannot tell whether other clients still need the channel, and the question here is exactly about how many clients still need it. A dictionary keyed by the channel name is enough; System.Collections.Generic is already imported.

The whole lookup, registration and counting in SetupClientChannel goes under the lock, and so does the release path in RetrieveClient. Otherwise two instances could race between GetChannel returning null and RegisterChannel, and the second registration under the same name would fail. It would also let one thread unregister while another is counting itself in. The lock is held only for these short sections, never across a remote call. The Suspend branch takes halted first and then channel_lock inside RetrieveClient, and no path takes them in the opposite order, so no deadlock is introduced.

RetrieveClient also gets a null check before UnregisterChannel. If the channel was unregistered by some other means, the last release just clears the count and returns. Also, when SetupClientChannel finds the channel missing but the count nonzero, it registers the channel again and adds this instance on top of the existing count. That keeps the channel alive for whoever is counted.

The constructor needs one more piece. SetupClientChannel now takes a share before Activator.GetObject runs. If GetObject throws, for example on a malformed host name, the object is never constructed and nobody can call Retrieve to give the share back. So the proxy creation goes into a try. Its catch calls RetrieveClient for the connection name and rethrows, which keeps the exception callers see today. The power event subscription made earlier in the constructor still leaks in that case, as it does now. That is a separate matter and I leave it alone.

PowerModeChanged itself does not change in code. Suspend still calls RetrieveClient inside its own try, and Resume still calls GetRemoteObjectOverTCP. Those calls now mean "give back my share" and "take a share again". When all instances suspend, the count falls to zero and the channel goes. On resume, the first instance re-registers it and the rest only increment. The summary comment on PowerModeChanged says Resume rebuilds the channel, which is no longer exactly true when another client still holds it, so I reword it. The doc comment on Retrieve and the comment in SetupClientChannel both state that the channel is removed outright, so they need rewording as well.

What callers notice is limited. Retrieve on one of several clients sharing a connection name no longer breaks the others. Retrieve after a Suspend no longer fails on a missing channel. A single client with its own connection name behaves as before: register on construction, unregister on Retrieve, and release and take back the channel across a suspend and resume. The channel name, its properties and the remoting URL all stay as they are, so the server side sees no difference.

A test should create two clients with the same connection name and call Retrieve on the first. It should then check that ChannelServices.GetChannel still returns the channel, and that it returns null after the second Retrieve. It should also feed PowerModes.Suspend to a single client and then call Retrieve, and expect no exception and no channel left registered. Finally it should feed Resume without Suspend followed by Retrieve, and check that the channel is unregistered, proving that Resume did not take a second share.

@@ -86,6 +86,19 @@
 		int last_counting;
 
 		/// <summary>
+		/// Users per client channel name. Instances with the same ConnectionName share one channel,
+		/// which is unregistered only when the last of them gives its share back.
+		/// </summary>
+		static Dictionary<string, int> channel_users = new Dictionary<string, int>();
+		static object channel_lock = new object();
+
+		/// <summary>
+		/// True while this instance counts as a user of its channel, so a Suspend followed by
+		/// Retrieve, or a Resume without Suspend, does not release or take the share twice.
+		/// </summary>
+		bool channel_held;
+
+		/// <summary>
 		/// Subscribes to power events before creating the proxy. Activator.GetObject does not
 		/// contact the server, so an unreachable server only shows up as a failure on the first
 		/// call. A PublisherPort of 0 selects 8090.
@@ -102,12 +115,23 @@
 			if (PublisherPort != 0)
 				port = PublisherPort;
 
-			remote = (ServicePublisher)GetRemoteObjectOverTCP(typeof(ServicePublisher), connection_name, server_name, port);
+			// Gives back the channel share if the proxy cannot be created, since Retrieve is never
+			// called on an instance that failed to construct.
+			try
+			{
+				remote = (ServicePublisher)GetRemoteObjectOverTCP(typeof(ServicePublisher), connection_name, server_name, port);
+			}
+			catch (Exception error)
+			{
+				RetrieveClient(connection_name);
+				throw;
+			}
         }
 
         /// <summary>
         /// Undoes the constructor: unsubscribes PowerModeChanged, removes the power handler and
-        /// unregisters the client channel.
+        /// gives back this client's share of the channel, which is unregistered only when no other
+        /// client with the same ConnectionName still holds it.
         /// </summary>
         public void Retrieve()
         {
@@ -432,21 +456,33 @@
 		void SetupClientChannel(string Name)
 		{
             // The channel name depends only on Name, so ServiceClient instances with the same
-            // ConnectionName share one channel, and Retrieve on one removes it for all of them.
+            // ConnectionName share one channel. Each instance counts once as a user, and the
+            // channel stays registered until the last user gives it back in RetrieveClient.
             string channel_name = Name + "RemotingClient";
 
-			IChannel channel = ChannelServices.GetChannel(channel_name);
-			if (channel == null)
-			{
-				System.Collections.IDictionary props = new System.Collections.Hashtable();
-				props["name"] = channel_name;
-				props["secure"] = true;
-
-				var provider = new BinaryServerFormatterSinkProvider();
-				provider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
-
-				channel = new TcpChannel(props, null, provider);
-				ChannelServices.RegisterChannel(channel, false);
+			lock (channel_lock)
+			{
+				IChannel channel = ChannelServices.GetChannel(channel_name);
+				if (channel == null)
+				{
+					System.Collections.IDictionary props = new System.Collections.Hashtable();
+					props["name"] = channel_name;
+					props["secure"] = true;
+
+					var provider = new BinaryServerFormatterSinkProvider();
+					provider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
+
+					channel = new TcpChannel(props, null, provider);
+					ChannelServices.RegisterChannel(channel, false);
+				}
+
+				if (!channel_held)
+				{
+					int users;
+					channel_users.TryGetValue(channel_name, out users);
+					channel_users[channel_name] = users + 1;
+					channel_held = true;
+				}
 			}
 		}
 
@@ -454,13 +490,35 @@
 		{
             string channel_name = Name + "RemotingClient";
 
-			IChannel channel = ChannelServices.GetChannel(channel_name);
-            ChannelServices.UnregisterChannel(channel);
+			lock (channel_lock)
+			{
+				// Already given back, by a Suspend or an earlier Retrieve.
+				if (!channel_held)
+					return;
+				channel_held = false;
+
+				int users;
+				channel_users.TryGetValue(channel_name, out users);
+				if (users > 1)
+				{
+					channel_users[channel_name] = users - 1;
+					return;
+				}
+
+				// Last user: the channel goes away, if it is still registered at all.
+				channel_users.Remove(channel_name);
+				IChannel channel = ChannelServices.GetChannel(channel_name);
+				if (channel != null)
+					ChannelServices.UnregisterChannel(channel);
+			}
 		}
 
 		/// <summary>
 		/// Suspend takes halted, after any call in progress finishes, and keeps it until Resume.
-		/// Resume rebuilds the channel and proxy, then releases. A Resume with no prior Suspend
+		/// Suspend also gives back this client's share of the channel, which is unregistered only
+		/// if no other client with the same ConnectionName still holds it. Resume takes a share
+		/// again, registering the channel if needed, rebuilds the proxy, then releases. A Resume
+		/// with no prior Suspend takes no second share of the channel, but it
 		/// pushes the count past its maximum of 1, and the SemaphoreFullException this throws is
 		/// swallowed by the outer catch.
 		/// </summary>
